A file source built on top of another source can only hand out that source's content exactly as it is. Anyone who wants the same file with altered content, such as filled-in placeholders, must copy the type and handle opening and cleanup by hand. Let a source be built from another one with its content converted on each read, still opening nothing early and leaking no stream when conversion fails.

The constructor that takes a name and an `IFileSource` copies `otherFileSource.Type` and forwards `OpenRead` directly. That suits renaming a file, which is how script templates use it today: they yield a source made from a file name and their primary file. It gives no chance to touch the bytes on the way out. A caller can get there through the constructor that accepts a type and a delegate, but then has to repeat the type copy and remember to close the inner stream if the conversion throws.

I add a fourth constructor beside the forwarding one, taking the other source plus a `Func<Stream, Stream>`. An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled callers bind to, so an overload is the compatible choice. It should not clash with the existing three-argument form either, because the second argument there is a `TemplateFileType` and here it is an `IFileSource`. Converting at construction is also wrong: the class promises that nothing opens until `OpenRead` runs the delegate, so the conversion has to live inside that delegate.

Take an inner source of type `Text` whose stream holds "Hello NAME". Today, wrapping it as "b.txt" gives type `Text` and a read of "Hello NAME", with no argument through which to change that. With the new constructor and a function that replaces NAME with "World", the type is still `Text` and each `OpenRead` yields "Hello World", starting from a freshly requested inner stream. If the function throws `InvalidDataException` instead, the inner stream is disposed and that same exception reaches the caller.

Ownership is the delicate part. After a successful conversion I cannot close the inner stream, because the function may return a wrapper that still reads from it lazily. So the function owns what it receives, and the doc comment says so; only on failure does the helper step in. If the function has already disposed the stream before throwing, a second `Dispose` on a stream is harmless. I use `source?.Dispose()` so that an inner source returning null does not replace the original exception with another one. A null function has to be rejected up front, since the delegate built around it is never null and the first constructor's own check would let it through. The opening comment counts three constructors and says they differ only in the type, so it needs to change too.

Tests should pin down that constructing the source neither opens the inner source nor calls the function, that two reads run the function twice, that the type matches the inner source, that a throwing function leaves the inner stream disposed with its exception intact, and that a null function raises `ArgumentNullException` at construction.

@@ -1,8 +1,9 @@
 /*
  * Adapts a file name, a TemplateFileType and a stream-producing delegate into an IFileSource, and
- * opens nothing until OpenRead runs the delegate. All three constructors funnel into the first,
- * which rejects a null name or delegate. They differ only in where the type comes from: passed in,
- * guessed from the file extension, or copied from another source.
+ * opens nothing until OpenRead runs the delegate. All four constructors funnel into the first,
+ * which rejects a null name or delegate. They differ in where the type comes from: passed in,
+ * guessed from the file extension, or copied from another source. The last one also converts the
+ * other source's content on each read.
  */
 using System;
 using System.IO;
@@ -55,6 +56,18 @@
     {
     }
 
+    /// <summary>
+    /// Like the constructor above, but each read passes the other source's stream through
+    /// transform and returns the result. The transform owns the stream it is given.
+    /// </summary>
+    public DelegateFileSource(
+      [NotNull] string fileName,
+      IFileSource otherFileSource,
+      [NotNull] Func<Stream, Stream> transform)
+      : this(fileName, otherFileSource.Type, TransformedRead(otherFileSource, transform))
+    {
+    }
+
     public string FileName { get; }
 
     public TemplateFileType Type { get; protected set; }
@@ -68,6 +81,27 @@
     public virtual Stream OpenRead()
     {
       return this.openRead();
+    }
+
+    private static Func<Stream> TransformedRead(IFileSource file, Func<Stream, Stream> transform)
+    {
+      if (transform == null)
+        throw new ArgumentNullException(nameof(transform));
+
+      return () =>
+      {
+        Stream source = file.OpenRead();
+        try
+        {
+          return transform(source);
+        }
+        catch
+        {
+          // No result exists that could close the stream later, so it is closed here.
+          source?.Dispose();
+          throw;
+        }
+      };
     }
 
     public static TemplateFileType GetTypeFromExtension(string fileName)
